When the server sends a new break-through state for a hero, PtcG2CNtf_UpdateBreakThrough swaps the hero's info silently. Code that wants to show the change, such as a result panel comparing before and after, has no signal to react to, and the previous info is no longer reachable through the hero. Please let interested code subscribe to a static BreakThroughUpdated event on this class that reports the hero id, the previous info and the new info once the hero has been updated. Messages that update no hero should stay silent, and existing behaviour without subscribers should not change.

Process ends by assigning m_oInfo to pHeroInfo.m_oBreakThoughInfo, and that is all that happens. The hero's earlier info object is overwritten as a reference, so after that statement the hero no longer leads to it. Nothing tells the rest of the program that the swap took place. A screen that wants to react has to poll the hero, and one that wants to show a before and after has to have taken its own snapshot in advance, without knowing when the message will arrive.

The only spot where both states are in hand is immediately before that assignment. That is why the notification belongs in this class and not in whatever code displays heroes. I read the hero's current info into a local first, perform the assignment as today, and only then tell listeners. Raising it after the assignment matters: a listener that looks at the hero itself then finds the same info it was handed as the new one.

I considered leaving the previous info on the message as another public field. That would only help code that holds the message after Process has run, and a panel probably never sees the message object. It would also put data on the class that does not travel with the protocol, beside two fields that do. A static event avoids both problems: a listener subscribes through the class and needs no instance. CProtocolCfgMgr keeps an instance of this class in its table under 1452u, and constructing that instance works as before because the constructor is not involved.

The handler receives the id rather than the HeroInfo. The id and BreakThoughInfo are already the types of this class's public fields, so the public surface gains no new dependency. A listener that needs the hero can look it up. I declare a named delegate so that the meaning of the two BreakThoughInfo parameters is readable at the point of subscription; with a generic delegate they would be two unnamed arguments of the same type.

Sharing needs care. The assignment stores a reference, so the hero and the message use one object. If the same message instance goes through Process twice for the same hero, the hero already holds m_oInfo on the second pass. The info object is filled in place when a message is read, so whatever it held before may have been overwritten by then. Passing it as the previous info would present new values as old ones. In that case I pass null, and the comment on the delegate says so. The existing warning about Clear also applies to listeners: the new info is the shared object, so anyone who wants to keep its values has to copy them.

Take hero 7 holding info object A, and a message with id 7 carrying object B. Today the hero ends up with B, A is dropped from it and nobody hears about it. With the event, the hero still ends up with B, and each subscriber is called with 7, A and B. If that same message is processed again, the hero keeps B and subscribers get 7, null and B. A message that takes the early return above the assignment reaches neither the swap nor the event, so it stays silent.

With no subscribers the event is null, and the raising method returns at once, so the hero's result is the same as now. An exception thrown by a listener would leave Process, but only after the hero has been updated, so the account data is already right. I do not swallow it, since hiding a faulty listener would make it harder to find. Because the event is static, it keeps its subscribers alive, and a panel that closes must unsubscribe; I put that in the comment beside it.

A test should pin the three arguments for a normal update, and that the hero already holds the new object when the handler runs. It should also cover null as the previous info on a repeated Process of one instance, silence for an id that matches no hero, and an update with no subscriber. Whether messages are processed on the thread that draws the interface still has to be checked by whoever subscribes from a panel.

@@ -1,7 +1,8 @@
 /*
  * Replaces one hero's BreakThoughInfo with the version sent by the server. UnMarshal reads the
  * hero id and then fills the info object in place. Process looks the hero up by that id and
- * assigns the message's object to it. Clear zeroes the id and empties the info.
+ * assigns the message's object to it, then raises BreakThroughUpdated with the old and the new
+ * info. Clear zeroes the id and empties the info.
  */
 using GameCore;
 using OBBENOR;
@@ -27,6 +28,16 @@
     public uint m_dwHeroID;
     public BreakThoughInfo m_oInfo;
 
+    // oOldInfo is what the hero held before the message. It is null when the hero had no info, or
+    // when the same message object is processed again and the old values are no longer available.
+    // oNewInfo is the object the hero now shares with the message, so copy any values to be kept.
+    public delegate void BreakThroughUpdatedHandler(uint dwHeroID, BreakThoughInfo oOldInfo, BreakThoughInfo oNewInfo);
+
+    // Raised by Process after a hero's info has been replaced. It is not raised for an unknown hero
+    // id. The event is static and keeps its listeners alive, so a listener must unsubscribe when it
+    // is no longer needed.
+    public static event BreakThroughUpdatedHandler BreakThroughUpdated;
+
     #region override
     public override void Process(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
@@ -40,9 +51,20 @@
             return;
         }
 
+        // Read the old info before the assignment replaces it. If the hero already holds this
+        // message's object, its earlier values may have been overwritten in place, so none are
+        // reported.
+        BreakThoughInfo oOldInfo = pHeroInfo.m_oBreakThoughInfo;
+        if (object.ReferenceEquals(oOldInfo, m_oInfo))
+        {
+            oOldInfo = null;
+        }
+
         // This assigns the reference, not a copy. The hero and this message now share one object,
         // so calling Clear on this message afterwards also empties the hero's info.
         pHeroInfo.m_oBreakThoughInfo = m_oInfo;
+
+        RaiseBreakThroughUpdated(m_dwHeroID, oOldInfo, m_oInfo);
     }
     
     public override ushort GetProfileLevel()
@@ -106,4 +128,17 @@
         return sb;
     }
     #endregion
+
+    // -- Notification
+    private static void RaiseBreakThroughUpdated(uint dwHeroID, BreakThoughInfo oOldInfo, BreakThoughInfo oNewInfo)
+    {
+        // The event is null while nobody listens.
+        BreakThroughUpdatedHandler pHandler = BreakThroughUpdated;
+        if (pHandler == null)
+        {
+            return;
+        }
+
+        pHandler(dwHeroID, oOldInfo, oNewInfo);
+    }
 }
